Copying a signal header loses timing when the source has no date. With the date copy requested, a source whose date is null also fails to pass on its duration and, between two signals, its data mode and chunk duration. The target silently keeps old or default values that do not describe its data.

An undated source should still hand over its chunk settings and any duration it really has. The target should keep its own date and datetime mode, and a negative duration should not wipe out a known one. Copies from dated sources, and copies that decline the date, must behave as they do now.

Both DoCopy overloads guard the whole timing section with one condition, `infoFrom.date != null & copy_date`. Inside it sit the date, `datetime_mode` and `duration`, and in the signal overload also `data_mode1` and `data_chunk_duration`. A null date on the source therefore does more than leave the target's date alone: it skips every other value in that section, although the caller asked for the copy.

That coupling is the cause. The null check makes sense for the date, because overwriting a usable date with nothing helps nobody, and it makes sense for `datetime_mode`, which only says whether the date is local, UTC or NTP. It makes no sense for the other three. How long a recording lasts and how its data is chunked are facts about the data, and they hold whether or not anyone knows when it was taken.

A null date is a state the class has to live with. The field starts as a new DSDateTime, but it is public, the `ResDate` setter accepts anything, and the file reader assigns the measurement's date straight into the signal header. If that measurement has no date, the header has none either, and the next copy made from it drops the rest. I infer that this is uncommon, but when it happens nothing signals it.

Take a source signal with `date` null, `datetime_mode` 0, `duration` 30, `data_mode1` 2 and `data_chunk_duration` 0.5, copied into a fresh DTSignalInfo with the default `copy_date`. Under the present condition the target ends with duration -1, data mode 1 and chunk duration 0, all of them its own initial values. Since ToXML always writes every element, those wrong values would go out looking like real ones. With the new lines the target gets 30, 2 and 0.5, and keeps its own date and its `datetime_mode` of 1.

The obvious fix is to move the duration assignment out of the null check and leave it unconditional. I don't want that, because -1 is the initial value of `duration`, and the file reader falls back to -1 as well when it cannot parse one. An undated source with duration -1 most likely knows nothing about its timing. Today such a source leaves the target's 30 alone; an unconditional assignment would replace it with -1, and the fix would introduce a loss of its own.

So for an undated source I take the duration only when it is zero or more. With a target at 30 and an undated measurement at -1, the result is 30 both before and after. With the measurement at 12, the present code leaves 30 and the new code gives 12. Zero counts as a real value, and NaN fails the comparison, so it is not taken from an undated source either.

For a dated source I keep the assignment exactly as it is, including a negative duration overwriting a known one. One could argue that the same test should apply there too, but a dated source is treated today as the full authority on timing, and callers may rely on a copy that makes the two headers agree. Changing that would go beyond the problem at hand.

The chunk settings cannot get the same treatment. Their initial values, 1 and 0, are also legitimate settings, so nothing tells an unset pair from a deliberate one. They also only make sense together. In the signal overload I therefore copy both whenever `copy_date` is true, as already happens for dated sources. The consequence is that an undated source with 1 and 0 now resets a target that held 2 and 0.5. I accept that, since the header is being copied from that signal and should describe the same layout.

The rule for date, mode and duration is identical in both overloads, so I put it in one private method, `DoCopyTiming`, that takes the three values. The two sources are different classes, and passing values avoids having to give them a common type. The parameter types match this class's own fields, and the measurement's values are already assigned to those fields directly, so they should pass as arguments without a cast.

I considered letting `copy_date` false carry the chunk settings across too, on the argument that they are not dates. That would alter what a caller who deliberately declines the timing section receives, and the flag has covered those two values until now. With `copy_date` false neither overload touches any timing field, before or after. The measurement overload still leaves the chunk settings alone, because it takes none from a measurement today either.

Several comments need to follow. The summary of the measurement overload says duration is copied only when the source date is not null, which stops being true. The remark on the two chunk fields should say that a missing date no longer matters, and the signal overload should state what an undated source provides. Since a negative duration now steers a decision, `duration` deserves a short remark that it means unknown. No public member changes its name or signature, so existing callers keep compiling.

A test should pin down four cases for each overload: a dated source overwriting everything including a duration of -1, an undated source with 30 delivering it while the target's date and mode stay put, an undated source with -1 leaving a known duration intact, and `copy_date` false leaving all timing fields untouched. The signal overload additionally needs 2 and 0.5 arriving from an undated source, and the measurement overload needs a check that those two fields do not move. The boundary at duration 0 is worth its own assertion, because a strict comparison there would look just as plausible.

@@ -22,10 +22,14 @@
 
         public DSDateTime date = new DSDateTime();
         public int datetime_mode = 1;// -1(Local), 0(UTC), 1(NTP)
+        /// <summary>
+        /// A negative duration means that the duration is not known.
+        /// </summary>
         public double duration = -1;
         /// <summary>
-        /// These two values come only from another DTSignalInfo, in its copy_date branch. Copying
-        /// from a measurement leaves them unchanged.
+        /// These two values come only from another DTSignalInfo, when copy_date is true. They
+        /// describe the data and not the date, so they are taken from a source without a date too.
+        /// Copying from a measurement leaves them unchanged.
         /// </summary>
         public int data_mode1 = 1;
         public double data_chunk_duration = 0;
@@ -51,8 +55,9 @@
 
         /// <summary>
         /// Takes only the test identifiers and type from the measurement, plus date, datetime_mode
-        /// and duration when copy_date is true and the source date is not null. r, o and o1 keep
-        /// their current values.
+        /// and duration when copy_date is true. If the source date is null, date and datetime_mode
+        /// keep their current values and only a known duration is taken. r, o and o1 keep their
+        /// current values.
         /// </summary>
         public void DoCopy(Signal.DTMeasurementInfo infoFrom, bool copy_date = true)
         {
@@ -63,16 +68,15 @@
             this.test2 = infoFrom.test2;
             this.type = infoFrom.type;
 
-            if (infoFrom.date != null & copy_date)
-            {
-                this.date = infoFrom.date;
-                this.datetime_mode = infoFrom.datetime_mode;
-                this.duration = infoFrom.duration;
-            }
+            if (copy_date)
+                DoCopyTiming(infoFrom.date, infoFrom.datetime_mode, infoFrom.duration);
         }
 
         /// <summary>
         /// Returns at once for itself or null. o and date are shared by reference with the source.
+        /// When copy_date is true, data_mode1 and data_chunk_duration are always taken. If the
+        /// source date is null, date and datetime_mode keep their current values and only a known
+        /// duration is taken.
         /// </summary>
         public void DoCopy(DTSignalInfo infoFrom,bool copy_date = true)
         {
@@ -88,16 +92,34 @@
             this.test2 = infoFrom.test2;
             this.type = infoFrom.type;
 
-            if (infoFrom.date != null & copy_date)
+            if (copy_date)
             {
-                this.date = infoFrom.date;
-                this.datetime_mode = infoFrom.datetime_mode;
-                this.duration = infoFrom.duration;
+                DoCopyTiming(infoFrom.date, infoFrom.datetime_mode, infoFrom.duration);
 
                 this.data_mode1 = infoFrom.data_mode1;
                 
                 this.data_chunk_duration = infoFrom.data_chunk_duration;
             }
+        }
+
+        /// <summary>
+        /// Takes date, datetime_mode and duration as they are when there is a source date. Without
+        /// one, datetime_mode has nothing to refer to and stays with the current date, and the
+        /// duration is taken only if it is known.
+        /// </summary>
+        private void DoCopyTiming(DSDateTime dateFrom, int datetime_modeFrom, double durationFrom)
+        {
+            if (dateFrom != null)
+            {
+                this.date = dateFrom;
+                this.datetime_mode = datetime_modeFrom;
+                this.duration = durationFrom;
+                return;
+            }
+
+            // a source without a date must not replace a known duration by an unknown one
+            if (durationFrom >= 0)
+                this.duration = durationFrom;
         }
 
         /// <summary>
